Every button on the documentation ribbon panel has to be spelled out twice: once when the panel is built and again when its texts are reapplied for the active language. Adding a button therefore means changing both places, and a forgotten one leaves stale text without any sign. The language refresh also gives up at the first button that was never added. Each button should be described in a single place that serves both creation and translation, and an absent button should not hold back the others. The existing mapping button must keep its id, texts, icons, command and availability.

The ribbon code deals with the mapping button in two separate passages. CreateRibbonPanelDocumentation assigns the id literal, passes the two Translation members for label and tooltip to CreateButton, adds the result to the panel and stores the PushButton in _buttons. SetButtonTextForActiveLanguage then repeats the same id literal twice and names the same two Translation members again. Nothing ties the two passages together except matching strings.

With one button that is merely awkward. With a second it becomes a trap: someone adds the creation code, sees the button on the ribbon in the right language, and has no reason to suspect that the refresh needs its own pair of lines. The compiler says nothing, and the new button simply keeps its old label after a language change.

The refresh has a second weakness. It reads _buttons through the indexer, inside a try whose catch body is empty. If the id is not in the dictionary, the indexer throws KeyNotFoundException, the catch swallows it, and every statement after that point is lost. Today only the mapping button's own two assignments are at stake, but any button written below it would lose its translation because of a neighbour that was never added.

So I want one description per button, holding what both passages need: the id, the label, the tooltip, the command type and the availability type. Creation walks the descriptions and builds buttons from them; the refresh walks the same descriptions and reapplies the texts. A new button is then one entry, and it takes part in translation without anyone having to remember it.

The label and tooltip cannot be plain strings in that description. A string captured when the table is initialised would freeze whichever language was active at that moment, and the refresh would write the same text back for ever. I therefore hold them as Func<string>, with lambdas that read Translation each time they are invoked. Creation invokes them once when it builds the PushButtonData, and the refresh invokes them again later, so each gets what Translation returns at that moment.

One alternative is to keep the two passages and move the id into a shared constant. That removes the repeated literal, but the Translation members would still be listed twice and a second button would still need two changes. Another is to store a refresh callback next to each button as it is added. That works too, but it hides the set of buttons inside procedural code, whereas a table can be read at a glance. I prefer the table.

CreateButton currently takes two type parameters, constrained to IExternalCommand and IExternalCommandAvailability. Those constraints are worth keeping, because Revit finds both classes by name and a wrong type would only show up at run time. If the table simply took two Type values, the compiler could no longer help. So the description has a private constructor and a generic factory with the same constraints, and only the factory turns the type parameters into Type values. CreateButton can then be an ordinary method that takes a description.

The image name parameter goes away as well. The only call passes the id for it, and the comment there says outright that the id doubles as the image name. Deriving both icon names from the id keeps that rule in one spot. GetImageResource still throws when an embedded image is not found, so each new description needs its large and its mini icon, just as a hand-written button does now.

Take creation for the mapping button. Under the present lines CreateButton receives the id, the two translated strings and the id again as image name, and asks for the id followed by .png and the id followed by _mini.png. Under the new lines the loop runs once, the same id and the same two Translation members come out of the description, and the same two image names are requested. The assembly location and the full names come from MappingCommand and RibbonButtonAvailability in both cases, so the button handed to AddItem is equivalent.

Now take a refresh where the panel exists but _buttons holds no mapping entry. At present the title is set, the first indexer access throws, and the catch ends the method. With the new lines the title is set, TryGetValue returns false, and the loop moves on. For one button the visible result is equal, but no exception is raised along the way. With two descriptions A and B where only B was added, an indexer version listing A first would leave B untranslated, while the loop skips A and still gives B its new label and tooltip. If the panel has not been created yet, the title is skipped as before and, with no buttons recorded, the loop changes nothing.

I keep the try and its empty catch. It is not pretty, but it also covers whatever Revit may throw when a title or text is assigned, and letting that escape into whatever triggers the refresh would be a different change in behaviour. The comment above it has to be rewritten, though, since a missing button no longer ends up there. What triggers the refresh still has to be checked separately; I leave the method's signature alone.

Callers are not affected. The initializer constructs the service with the application and the event aggregator and calls CreateRibbonPanelDocumentation with a tab name, and that method keeps its signature. A second call on the same instance still does not succeed: recording the same id uses Dictionary.Add, which rejects duplicates, and I keep the comment that says so. Because CreateButton always returns an object, its nullable return type and the null check around AddItem serve no purpose, and both can go.

A test that pins this down probably needs a running Revit session, because the panel and the buttons are Revit objects. It should confirm that the mapping button appears with its id, both icons, its command class and its availability class, then switch language, run the refresh and compare label and tooltip with Translation. A second case should leave one described button out of _buttons and confirm that a later one is still translated. The comparison after the switch matters most, because it is what would catch a description that captured its text too early.

@@ -38,17 +38,32 @@
         /// </summary>
         private readonly Dictionary<string, RibbonButton> _buttons;
 
+        /// <summary>
+        /// The buttons of the documentation panel, in the order they are added. Both creation and
+        /// the language refresh read this list, so a new button only needs an entry here.
+        /// </summary>
+        private static readonly RibbonButtonDefinition[] _documentationButtons =
+        {
+            RibbonButtonDefinition.For<MappingCommand, RibbonButtonAvailability>("valvania.mapping.Mapping", () => Translation.RevitButtonNameMapping, () => Translation.RevitButtonTooltipMapping),
+        };
+
         private void SetButtonTextForActiveLanguage()
         {
-            // If the mapping button was never added, the indexer throws KeyNotFoundException; the
-            // empty catch swallows it after the panel title may already have been updated.
+            // A button that was never added is skipped, so the others are still translated. The
+            // empty catch only swallows what Revit throws while a title or text is assigned.
             try
             {
                 if (_ribbonPanelDocumentation != null)
                     _ribbonPanelDocumentation.Title = Translation.RevitRibbonPanelNameDocumentation;
 
-                _buttons["valvania.mapping.Mapping"].ItemText = Translation.RevitButtonNameMapping;
-                _buttons["valvania.mapping.Mapping"].ToolTip = Translation.RevitButtonTooltipMapping;
+                foreach (RibbonButtonDefinition definition in _documentationButtons)
+                {
+                    if (!_buttons.TryGetValue(definition.Id, out RibbonButton? button))
+                        continue;
+
+                    button.ItemText = definition.Text();
+                    button.ToolTip = definition.ToolTip();
+                }
             }
             catch (Exception)
             {
@@ -63,45 +78,34 @@
             if (_ribbonPanelDocumentation == null)
                 _ribbonPanelDocumentation = _application.CreateRibbonPanel(tabName, Translation.RevitRibbonPanelNameDocumentation);
 
-            string idButton = string.Empty;
+            RibbonPanel panel = _ribbonPanelDocumentation;
             
-            // The id doubles as the image name, so the icons are looked up as
-            // "valvania.mapping.Mapping.png" and "valvania.mapping.Mapping_mini.png".
-            idButton = "valvania.mapping.Mapping";
-            var cmdButtonMapping = CreateButton<MappingCommand, RibbonButtonAvailability>(idButton, Translation.RevitButtonNameMapping, Translation.RevitButtonTooltipMapping, idButton);
+            foreach (RibbonButtonDefinition definition in _documentationButtons)
+            {
+                PushButtonData buttonData = CreateButton(definition);
             
-            if (cmdButtonMapping != null)
-            {
                 // Dictionary.Add throws on a duplicate key, so a second call on the same instance
                 // fails at this point.
-                PushButton pushButtonMapping = _ribbonPanelDocumentation.AddItem(cmdButtonMapping) as PushButton;
-                if (pushButtonMapping != null)
-                    _buttons.Add(idButton, pushButtonMapping);
+                if (panel.AddItem(buttonData) is PushButton pushButton)
+                    _buttons.Add(definition.Id, pushButton);
             }
         }
 
         /// <summary>
         /// Создает кнопку ревит и определяет для нее команды.
         /// </summary>
-        /// <param name="idButton">Наименование кнопки.</param>
-        /// <param name="buttonName">Текст кнопки.</param>
-        /// <param name="buttonToolTip">Всплывающая подсказка.</param>
-        /// <param name="imageName">Имя изображения кнопки.</param>
-        /// <typeparam name="T1">Команда для кнопки. Должно быть реализовано как <see cref="IExternalCommand">IExternalCommand</see>.</typeparam>
-        /// <typeparam name="T2">Условия при которых кнопка будет доступна. Реализуется как <see cref="IExternalCommandAvailability">IExternalCommandAvailability</see></typeparam>
+        /// <param name="definition">Описание кнопки.</param>
         /// <returns>Созданная кнопка.</returns>
-        private PushButtonData? CreateButton<T1, T2>(string idButton, string buttonName, string buttonToolTip, string imageName)
-            where T1 : IExternalCommand
-            where T2 : IExternalCommandAvailability
+        private PushButtonData CreateButton(RibbonButtonDefinition definition)
         {
-            // Revit loads the command by assembly path and full type name, so T1 and T2 must be
-            // public types with those names.
-            return new PushButtonData(idButton, buttonName, typeof(T1).Assembly.Location, typeof(T1).FullName)
+            // Revit loads the command by assembly path and full type name, so the command and
+            // availability types must be public. The id doubles as the image name.
+            return new PushButtonData(definition.Id, definition.Text(), definition.CommandType.Assembly.Location, definition.CommandType.FullName)
             {
-                ToolTip = buttonToolTip,
-                AvailabilityClassName = typeof(T2).FullName,
-                LargeImage = GetImageResource(imageName + ".png"),
-                Image = GetImageResource(imageName + "_mini.png"),
+                ToolTip = definition.ToolTip(),
+                AvailabilityClassName = definition.AvailabilityType.FullName,
+                LargeImage = GetImageResource(definition.Id + ".png"),
+                Image = GetImageResource(definition.Id + "_mini.png"),
             };
         }
 
@@ -120,5 +124,36 @@
 
             return BitmapFrame.Create(imageStream);
         }
+
+        /// <summary>
+        /// Describes one ribbon button. The texts are delegates, so every call returns the
+        /// translation for the language active at that moment.
+        /// </summary>
+        private sealed class RibbonButtonDefinition
+        {
+            internal string Id { get; }
+            internal Func<string> Text { get; }
+            internal Func<string> ToolTip { get; }
+            internal Type CommandType { get; }
+            internal Type AvailabilityType { get; }
+
+            private RibbonButtonDefinition(string id, Func<string> text, Func<string> toolTip, Type commandType, Type availabilityType)
+            {
+                Id = id;
+                Text = text;
+                ToolTip = toolTip;
+                CommandType = commandType;
+                AvailabilityType = availabilityType;
+            }
+
+            /// <typeparam name="T1">Команда для кнопки.</typeparam>
+            /// <typeparam name="T2">Условия при которых кнопка будет доступна.</typeparam>
+            internal static RibbonButtonDefinition For<T1, T2>(string id, Func<string> text, Func<string> toolTip)
+                where T1 : IExternalCommand
+                where T2 : IExternalCommandAvailability
+            {
+                return new RibbonButtonDefinition(id, text, toolTip, typeof(T1), typeof(T2));
+            }
+        }
     }
 }
